A receivable record carries its original amount, open balance, dates and the amount being paid this time, but it cannot say how they relate. Code that needs the amount already settled, what a payment would leave, or how many days late the record is must work it out itself, with raw floating-point amounts that can leave a paid record looking open. The record should answer these questions to the cent. It should also take in its pending payment: refuse one that does not fit the balance, otherwise update balance and activity date, close when settled, and clear the pending amount. Existing use must stay unchanged.

The class stores receivable values and nothing more. BALANCE, ORIGINAL_AMOUNT, DUE_DATE and ThisTimePaid are each a setter that assigns a field and a getter that returns it, and the opening comment says outright that there are no checks or derived values. These values only make sense together, though: a pending payment means something against a balance, and a due date only while money is still owed.

The concrete weakness is that the amounts are doubles. Take BALANCE at 0.3 and three payments of 0.1, subtracted by whoever holds the object. The present properties store whatever they are given, so the balance ends at about -2.8E-17 and not at 0. A comparison with zero then says the record is still open. Nothing here tells a caller that it should round, or to how many places.

ThisTimePaid has a related gap. With BALANCE at 100 and ThisTimePaid at 120, the object accepts both and stays silent. The business layer passes ThisTimePaid as an AMOUNT parameter next to AR_ID, so this property is what really carries a payment. The record that holds both numbers is the natural place to ask whether they fit.

I keep every existing property as it is. Putting checks into the BALANCE or ThisTimePaid setters is the obvious alternative, but the finance code starts from an empty object and fills it property by property, so a setter would often compare against a value that has not arrived yet. Checking when a payment is applied avoids any dependence on assignment order and leaves current callers with exactly what they get today.

I also make the new answers methods and not read-only properties. A plain model like this is probably bound to grids somewhere, and a grid that generates its columns would pick up extra public properties as extra columns. Methods do not appear there. It also fits the meaning, since the days late depend on a date the caller supplies and so could not be a property anyway.

All amounts go through one private helper that rounds to two decimals, with midpoints away from zero. Two decimals is my assumption about the money this system handles; it sits in a single constant so that it can be corrected in one place. Switching the amounts to decimal would be cleaner arithmetic, but it would change the type of public properties that the finance code fills with double.Parse, so I leave that alone.

GetBalanceAfterPayment rounds the balance and the payment before it subtracts, then rounds the difference. Rounding only the difference looks sufficient, but the fit check compares rounded values, and the two could disagree by a cent when inputs carry fractions of a cent. With the same rounding on both sides, a payment that passes the check can never push the balance through zero. For 0.3 and 0.1 the result is 0.2, and the third payment ends at exactly zero.

The fit check has to allow for credits. AR_TYPE is filled from an order type, so some records probably carry negative amounts. CanApplyPayment therefore multiplies the rounded payment by the rounded balance and refuses anything not above zero. That single test covers a zero payment, a balance already settled and opposite signs. After that it compares absolute values, so -40 against a balance of -100 is accepted and -120 is refused.

ApplyPayment throws InvalidOperationException when the check fails, and it does so before touching any property. The alternative of cutting an overpayment down to the balance would hide money that somebody has to account for. With 100 and 120 the object keeps both values and the caller learns about the mismatch; a screen that wants to warn without an exception can ask CanApplyPayment first.

On success the method writes the new balance, stamps the dates and sets ThisTimePaid back to zero. Clearing matters because a second call would otherwise take the same money twice; now it is refused instead. The price is ordering: code that sends ThisTimePaid to the database must do so before applying the payment, or it sends zero. I state that in the method's comment. Whether the database side already reduces its own balance still has to be checked before any save is built on this method.

The dates need a little care. A payment may be entered late with an earlier date, so LAST_ACTIVE_DATE only moves forward. CLOSE_DATE takes the payment date, and only once the rounded balance is zero; a partial payment leaves it alone. I do not touch UPDATE_DATE, because the finance code sets that to the current time itself and it describes when the row was written, not when money came in.

For lateness, DUE_DATE cannot be trusted blindly. An unset date is DateTime.MinValue, and the finance code fills some dates with a default placeholder, probably for missing values. Counting from such a date would report an absurd age. GetDaysOverdue therefore counts from the later of AR_DATE and DUE_DATE, and returns zero when both are unset. If both hold the placeholder the count is still large; I accept that, because this class has no knowledge of that value.

The count uses calendar dates, so the time of day does not matter. A record with 50 open, dated 1 January 2024 and due 31 January 2024, is 0 days late on 31 January and 30 days late on 1 March 2024. A settled record is never late, and neither is a credit, since nobody owes us that money. Today the object offers only the two dates and leaves that whole decision to the caller.

Tests should pin the three payments of 0.1 ending in a settled record, the refused 120 with all properties untouched, a partial payment that leaves CLOSE_DATE alone, a negative record, a backdated payment and the day count on and after the due date. The comments that deny derived values, or say that ThisTimePaid changes only when a caller sets it, also stop being true, so I bring them into line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Holds one record's values as plain get/set properties, with no checks or derived values. A
- * caller either fills every stored column at once through the fourteen-argument constructor, or
- * starts from the empty constructor and sets properties one by one. Anything left unset keeps its
- * type default: 0 for numbers, null for strings and DateTime.MinValue for dates. ThisTimePaid is
- * not among the constructor's arguments and is set only through its property.
+ * Holds one record's values as plain get/set properties, whose setters check nothing. A caller
+ * either fills every stored column at once through the fourteen-argument constructor, or starts
+ * from the empty constructor and sets properties one by one. Anything left unset keeps its type
+ * default: 0 for numbers, null for strings and DateTime.MinValue for dates. ThisTimePaid is not
+ * among the constructor's arguments; it is set through its property and cleared by ApplyPayment.
+ * Values derived from the stored ones are methods, not properties, so that data binding sees
+ * only the stored values.
  */
 using System;
 
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Each argument goes through its property setter, which stores it unchanged. Nothing ties
 		/// BALANCE to ORIGINAL_AMOUNT or puts AR_DATE, DUE_DATE and CLOSE_DATE in any order, so no
-		/// relation between them is enforced here.
+		/// relation between them is enforced here. ApplyPayment is the only member that changes
+		/// several of them together.
 		/// </summary>
 		public  AR_MASTERInfo(
 			int AR_ID, 
@@ -75,6 +78,11 @@
 		private DateTime _update_date;
 		private string _comment;
 
+		/// <summary>
+		/// Decimals that count when amounts are compared or worked out.
+		/// </summary>
+		private const int AmountDecimals = 2;
+
 		public int AR_ID
 		{
 			set{ _ar_id=value;}
@@ -120,6 +128,21 @@
 			set{ _due_date=value;}
 			get{return _due_date;}
 		}
+		/// <summary>
+		/// Whole calendar days the open balance is late on the given date, or 0 when it is not
+		/// late, nothing is owed or no date is set. A DUE_DATE earlier than AR_DATE is taken as
+		/// missing, and the days then count from AR_DATE.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			DateTime dueFrom = DUE_DATE < AR_DATE ? AR_DATE : DUE_DATE;
+			if (RoundAmount(BALANCE) <= 0 || dueFrom == DateTime.MinValue)
+			{
+				return 0;
+			}
+			int days = (asOf.Date - dueFrom.Date).Days;
+			return days > 0 ? days : 0;
+		}
 		public double ORIGINAL_AMOUNT
 		{
 			set{ _original_amount=value;}
@@ -129,6 +152,20 @@
 		{
 			set{ _balance=value;}
 			get{return _balance;}
+		}
+		/// <summary>
+		/// The part of ORIGINAL_AMOUNT that is no longer open. ThisTimePaid is not included.
+		/// </summary>
+		public double GetPaidToDate()
+		{
+			return RoundAmount(ORIGINAL_AMOUNT - BALANCE);
+		}
+		/// <summary>
+		/// True when BALANCE is zero after rounding.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return RoundAmount(BALANCE) == 0;
 		}
 		public string AR_TYPE
 		{
@@ -155,11 +192,62 @@
             get { return thisTimePaid; }
         }
         /// <summary>
-        /// Neither constructor assigns this field, so it starts at 0.0 and holds only what a caller
-        /// sets afterward.
+        /// Neither constructor assigns this field, so it starts at 0.0 and holds what a caller
+        /// sets afterward, until ApplyPayment puts it back to 0.
         /// </summary>
         private double thisTimePaid;
 		#endregion Model
 
+		#region Payment
+		/// <summary>
+		/// The balance that ThisTimePaid would leave. Both amounts are rounded first, as in
+		/// CanApplyPayment, so a payment that fits never takes the balance past zero.
+		/// </summary>
+		public double GetBalanceAfterPayment()
+		{
+			return RoundAmount(RoundAmount(BALANCE) - RoundAmount(ThisTimePaid));
+		}
+		/// <summary>
+		/// True when ThisTimePaid is not zero, has the same sign as BALANCE and does not exceed it.
+		/// </summary>
+		public bool CanApplyPayment()
+		{
+			double open = RoundAmount(BALANCE);
+			double paid = RoundAmount(ThisTimePaid);
+			if (paid * open <= 0)
+			{
+				return false;
+			}
+			return Math.Abs(paid) <= Math.Abs(open);
+		}
+		/// <summary>
+		/// Takes ThisTimePaid off BALANCE and clears it, so the same payment cannot count twice.
+		/// Code that stores ThisTimePaid must read it before this call. Throws
+		/// InvalidOperationException, with nothing changed, when the payment does not fit.
+		/// </summary>
+		public void ApplyPayment(DateTime paidOn)
+		{
+			if (!CanApplyPayment())
+			{
+				throw new InvalidOperationException("Payment " + ThisTimePaid + " does not fit balance " + BALANCE + ".");
+			}
+			BALANCE = GetBalanceAfterPayment();
+			ThisTimePaid = 0;
+			if (paidOn > LAST_ACTIVE_DATE)
+			{
+				LAST_ACTIVE_DATE = paidOn;
+			}
+			if (IsSettled())
+			{
+				CLOSE_DATE = paidOn;
+			}
+		}
+
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion Payment
+
 	}
 }
